The change-password check tries confirming only with the repeat field empty. A screen that accepted an empty old or new password would still pass. Cover each of the three fields being left empty in turn, so that a lost check on any one shows up.

Today the check types "old1" into Input_prePassword and "new1" into Input_Password, clicks ConfirmBtn and expects the Enter hot key to be held still. It then fills Input_rePassword with "new1", clicks again and expects the key to be gone. So the only incomplete form ever confirmed is "old1", "new1" and an empty repeat. The rule covers three fields, but two of them are never empty at a click. If the screen stopped looking at the old password, nothing here would notice.

I want to run the same click and the same hot key assertion once per field, with the other two filled. With Input_prePassword left out, the form holds "", "new1" and "new1", a combination the present lines never confirm. With Input_Password left out it holds "old1", "" and "new1". In both cases the key should still be held, as it is already expected to be for the repeat field. A loop within the test fits better than three copied blocks, and a small private helper that fills everything except one named field keeps the loop body short. The helper has to write all three fields each time, because the field emptied in the previous round must be filled again.

Order matters a little. Taking Input_rePassword last leaves the form in exactly the state it has today before the successful click, so the lines that fill that field, confirm and expect a null hot key can stay as they are, and so can the lockout reply after them. The present case is kept as the third round.

Two things rest on code elsewhere. A refused confirm probably shows a message, and the present flow already clicks again without closing one, so I expect repeated refusals to work the same way; that still has to be checked by running it. Also, an empty new or repeat password differs from its partner, so those two rounds cannot tell an emptiness check from a mismatch check. The round with the old password empty has matching new values, so it does isolate the missing field.

@@ -79,12 +79,15 @@
 	{
 		TestScene.LogIn("Amy", 5, "5000");
 		Transform screen = UIManager.instance.ShowUI<ChangeBankPasswordUI>().UIGameObject.transform;
-		TestScene.Type(screen, "Input_prePassword", "old1");
-		TestScene.Type(screen, "Input_Password", "new1");
-		// While the confirm field is empty nothing is sent and the screen still holds the Enter
+		// While any one of the fields is empty nothing is sent and the screen still holds the Enter
 		// hot key; once all three fields are filled the request goes out and the key is released.
-		TestScene.Click(screen.Find("ConfirmBtn").gameObject);
-		Assert.NotNull(HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter]);
+		// The confirm field comes last, so it is the only one left to fill after the loop.
+		foreach (string empty in new[] { "Input_prePassword", "Input_Password", "Input_rePassword" })
+		{
+			TypePasswordsExcept(screen, empty);
+			TestScene.Click(screen.Find("ConfirmBtn").gameObject);
+			Assert.NotNull(HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter]);
+		}
 		TestScene.Type(screen, "Input_rePassword", "new1");
 		TestScene.Click(screen.Find("ConfirmBtn").gameObject);
 		Assert.Null(HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter]);
@@ -97,4 +100,12 @@
 		TestScene.Frame();
 		Assert.Equal(TestScene.Text(11217) + "\n" + TimerManager.instance.TransStringTimeTotal(until), TestScene.Message());
 	}
+
+	// Fills the fields of the change screen and leaves the named one empty.
+	private static void TypePasswordsExcept(Transform screen, string empty)
+	{
+		TestScene.Type(screen, "Input_prePassword", empty == "Input_prePassword" ? "" : "old1");
+		TestScene.Type(screen, "Input_Password", empty == "Input_Password" ? "" : "new1");
+		TestScene.Type(screen, "Input_rePassword", empty == "Input_rePassword" ? "" : "new1");
+	}
 }
